The medical-history part of this intake migration spells out every condition as four near-identical column definitions, differing only in the condition's name. For the conditions from high blood pressure to psoriasis, that makes it hard to see which conditions are covered, and a slip in one suffix, type or position would be easy to miss. Each of those conditions should read as a single entry, with the four-column layout stated once. The resulting schema must not change: same column names, existing spellings included, same types, same nullability and same column order.

From rbHighBloodPressureYes to rbPsoriasisNo, Up makes 68 AddColumn calls that describe only 17 conditions. Each condition takes four calls: a Yes column, a LimitFunctionYes column, a LimitFunctionNo column and a No column. Every one passes the same table string and the same non-nullable int definition. The only thing that varies from one group to the next is the condition's name in the middle of the column name.

That repetition is the problem. The comments say that every condition after blood pressure has the same four-column shape, but nothing in the code holds to that. To confirm it, I have to read all the names and compare suffixes by eye. A swapped No and LimitFunctionNo, or a column left nullable, would compile without complaint. The mistake would only show in the schema, or later when a query names a column that does not exist.

The present lines do follow the pattern, so I am not correcting a wrong column. I want the pattern stated in one place and the conditions to read as a list. A private method, AddConditionColumns, takes the condition part of the name and queues the four columns in the established order. Up then makes one call per condition, and the list of conditions can be taken in at a glance.

Take Stroke. Today four literal calls produce rbStrokeYes, rbStrokeLimitFunctionYes, rbStrokeLimitFunctionNo and rbStrokeNo, all int and not nullable. With the new method, AddConditionColumns("Stroke") puts rb in front of the argument and each suffix behind it, and yields those same four names in that same order with the same definition. The operations handed to the migrator are equal, so the SQL built from them should be equal too.

The exception sits directly above the blood pressure group. The high cholesterol columns are not consistent with each other: the limit-function pair is rbHighColesterolLimitFunctionYes and rbHighColesterolLimitFunctionNo, while the No column is rbHighCholesterolNo. If I passed "HighCholesterol" to the shared method, it would produce rbHighCholesterolLimitFunctionYes, which is a different column. Passing "HighColesterol" would break the No name instead. Neither argument gives the existing set.

So high cholesterol stays written out. I could give the method a second parameter for the limit-function spelling, but then 17 calls would share a signature shaped by one oddity. Correcting the spelling is no option either, because these names are the stored schema, and mapped properties probably carry the same text. I put a short comment at that point, so that the next reader does not fold those four calls in and rename two columns by accident.

Other odd spellings are harmless, because they are consistent within their group. The Coranary, Ulver and Stocmach names use the same text in all four columns, so passing CoranaryArteryDisease and UlverOrStocmachDisease unchanged reproduces them exactly. The method must not tidy, trim or re-case its argument. Its comment says that the text goes into the name as given, which makes a well-meant spelling fix at a call site easier to recognise as a schema change.

I considered looping over an array of condition names inside Up. It would save a few more characters, but it would sit awkwardly with the explanatory comments between the groups, such as the one on depression and anxiety. It would also make Up read less like the rest of itself, which is a flat sequence of statements. Separate calls keep the comments beside the conditions they describe, and the order of the calls is still plainly the order of the columns.

I also considered a more general method that takes a prefix and any list of suffixes, which could serve other question groups. I prefer not to. The four-column condition layout is a real concept in this form, and a method named after it says more than a generic name builder would. A general one would push the suffix lists back out to the call sites, and that is the repetition I want to remove.

The new method is private and returns nothing. It has to be an instance method, because AddColumn belongs to the migration object. Up keeps its signature, and the constructor in the designer part of the class is unaffected. Since the class is partial, I still have to check that no other part already declares a member with the same name and parameter; that seems unlikely, but the compiler would report it at once.

There is the question of changing a migration that may already be applied somewhere. Entity Framework tracks applied migrations by their identifier and does not compare the body of Up, so a database that already has this step will not run it again. What matters is that a fresh database ends up with the same columns as an existing one. That is why I treat identical names, definitions and order as the hard requirement here, not as a convenience.

One cost is real: searching the source for a full name such as rbDiabetesLimitFunctionYes no longer lands in the migration. Searching for Diabetes still does, and the method's comment explains how the names are put together. For a regular block like this one I accept that trade. It is also a reason not to take the same approach everywhere, since the irregular names benefit from being written out in full.

The summary on Up needs care. It says that every call repeats the table name and that moving the columns to another table means changing each call. Once some columns are queued from a second method, someone following that advice could stop at the end of Up and leave the condition columns behind. I reword it to mention AddConditionColumns, and to say that the calls to it count towards the column order as well. The remark above the kidney group, that a new condition costs four new columns, remains true as it stands.

The useful check is on the generated operations. Scripting the migration before and after and comparing the two texts should show no difference at all. A lasting test could run Up and read the queued column operations. It should pin the four Stroke names in order, confirm that each is a non-nullable int, and confirm that rbHighColesterolLimitFunctionYes is still present. It should also assert that rbPsoriasisNo is followed directly by txtTreatedOther, so that a dropped or misplaced condition at the end of the run is caught.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Up takes no input and returns nothing. It only records schema operations, which the
         /// migrator turns into SQL and runs after Up returns, so nothing here reads or changes row
-        /// data directly. Every call repeats the same table name string, so moving the columns to
-        /// another table means changing each call. The order of the calls sets the order in which
+        /// data directly. Every AddColumn call repeats the same table name string, both here and in
+        /// AddConditionColumns, so moving the columns to another table means changing each call.
+        /// The order of the calls, AddConditionColumns included, sets the order in which
         /// columns are appended to the table. Reordering them changes only the physical column
         /// order, because Entity Framework matches columns to properties by name.
         /// </summary>
@@ -204,82 +205,33 @@
             AddColumn("dbo.brisatraintakeform", "rbHighColesterolLimitFunctionYes", c => c.Int(nullable: false));
             AddColumn("dbo.brisatraintakeform", "rbHighColesterolLimitFunctionNo", c => c.Int(nullable: false));
             AddColumn("dbo.brisatraintakeform", "rbHighCholesterolNo", c => c.Int(nullable: false));
+            // High cholesterol stays written out because its LimitFunction names are spelled
+            // Colesterol, unlike its No name, so one condition name cannot produce all four.
             // Blood pressure, and every condition after it, repeats the same four-column shape. A
             // condition's answer is read by checking its own four columns; there is no shared
             // condition table.
-            AddColumn("dbo.brisatraintakeform", "rbHighBloodPressureYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbHighBloodPressureLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbHighBloodPressureLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbHighBloodPressureNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbStrokeYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbStrokeLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbStrokeLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbStrokeNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCoranaryArteryDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCoranaryArteryDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCoranaryArteryDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCoranaryArteryDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbChronicObstructivePulmonaryDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbChronicObstructivePulmonaryDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbChronicObstructivePulmonaryDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbChronicObstructivePulmonaryDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPeripheralVascularDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPeripheralVascularDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPeripheralVascularDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPeripheralVascularDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbDiabetesYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbDiabetesLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbDiabetesLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbDiabetesNo", c => c.Int(nullable: false));
+            AddConditionColumns("HighBloodPressure");
+            AddConditionColumns("Stroke");
+            AddConditionColumns("CoranaryArteryDisease");
+            AddConditionColumns("ChronicObstructivePulmonaryDisease");
+            AddConditionColumns("PeripheralVascularDisease");
+            AddConditionColumns("Diabetes");
             // Kidney, liver and the digestive group follow in the same layout. Because the
             // condition is part of each column name, adding a condition later means four new
             // columns rather than a new row.
-            AddColumn("dbo.brisatraintakeform", "rbKidneyDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbKidneyDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbKidneyDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbKidneyDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbLiverDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbLiverDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbLiverDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbLiverDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbUlverOrStocmachDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbUlverOrStocmachDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbUlverOrStocmachDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbUlverOrStocmachDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnaemiaOrOtherBloodDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnaemiaOrOtherBloodDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnaemiaOrOtherBloodDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnaemiaOrOtherBloodDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCancerYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCancerLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCancerLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbCancerNo", c => c.Int(nullable: false));
+            AddConditionColumns("KidneyDisease");
+            AddConditionColumns("LiverDisease");
+            AddConditionColumns("UlverOrStocmachDisease");
+            AddConditionColumns("AnaemiaOrOtherBloodDisease");
+            AddConditionColumns("Cancer");
             // Depression and the anxiety group after it use the same four-column layout as the
             // physical conditions above them.
-            AddColumn("dbo.brisatraintakeform", "rbDepressionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbDepressionLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbDepressionLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbDepressionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnxietyBipoOCDOrPanicDisorderYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnxietyBipoOCDOrPanicDisorderLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnxietyBipoOCDOrPanicDisorderLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbAnxietyBipoOCDOrPanicDisorderNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbOsteoarthritisYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbOsteoarthritisLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbOsteoarthritisLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbOsteoarthritisNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbRheumatoidArthritisYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbRheumatoidArthritisLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbRheumatoidArthritisLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbRheumatoidArthritisNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbInflammatoryBowelDiseaseYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbInflammatoryBowelDiseaseLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbInflammatoryBowelDiseaseLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbInflammatoryBowelDiseaseNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPsoriasisYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPsoriasisLimitFunctionYes", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPsoriasisLimitFunctionNo", c => c.Int(nullable: false));
-            AddColumn("dbo.brisatraintakeform", "rbPsoriasisNo", c => c.Int(nullable: false));
+            AddConditionColumns("Depression");
+            AddConditionColumns("AnxietyBipoOCDOrPanicDisorder");
+            AddConditionColumns("Osteoarthritis");
+            AddConditionColumns("RheumatoidArthritis");
+            AddConditionColumns("InflammatoryBowelDisease");
+            AddConditionColumns("Psoriasis");
             // After the condition grid come three free-text columns for other treated conditions,
             // current medications and surgical procedures. They are separate from the medication
             // triples above and have no link to them.
@@ -451,5 +403,18 @@
             // the last column appended, after the fax columns.
             AddColumn("dbo.brisatraintakeform", "txtNewCategory", c => c.String());
         }
+
+        /// <summary>
+        /// Queues the four NOT NULL int columns of one medical-history condition, in table order.
+        /// The condition text goes into each column name exactly as given, so changing its
+        /// spelling at a call changes the schema.
+        /// </summary>
+        private void AddConditionColumns(string condition)
+        {
+            AddColumn("dbo.brisatraintakeform", "rb" + condition + "Yes", c => c.Int(nullable: false));
+            AddColumn("dbo.brisatraintakeform", "rb" + condition + "LimitFunctionYes", c => c.Int(nullable: false));
+            AddColumn("dbo.brisatraintakeform", "rb" + condition + "LimitFunctionNo", c => c.Int(nullable: false));
+            AddColumn("dbo.brisatraintakeform", "rb" + condition + "No", c => c.Int(nullable: false));
+        }
     }
 }
